Confirming a balance top-up fails without telling the user anything useful. If the chosen payment mode no longer exists, the confirmation page shows blank details, and clicking confirm ends in an unhandled exception. If the mode has no usable gateway, or the top-up record cannot be saved, the click does nothing visible. If no gateway request can be built after saving, the user gets another exception. In each case the user should see a clear message at the top of the control saying what went wrong, translatable through the page's existing resources with an English default. Successful top-ups must behave as they do now.

The click handler has one good path, which ends in SendRequest, and several bad ones, and none of the bad ones speaks to the user. Somebody who is trying to pay and sees the same page come back cannot tell a slow site from a refused top-up. I want every foreseeable way of not reaching the gateway to leave a sentence on the page.

The first bad path is a payment mode that cannot be found. The first-load code already accepts that GetPaymentMode can return null, because it tests for it before filling in the logo, name and amount. The click handler makes the same call and then reads paymentMode.Gateway with no test at all. So the page treats a missing mode as possible on load and as impossible on the click.

Take a request with modeId=99 and blance=100, where no mode 99 exists. Today the first load shows the user name and leaves the rest empty, with no explanation, and the click then throws a NullReferenceException at paymentMode.Gateway. With the new lines, the load puts "The selected payment mode is not available. Please go back and choose another one." at the top of the control, and the click shows the same sentence and returns before anything is saved.

The second bad path is the provider lookup. When the configured entry is missing or is not a GatewayProvider, the cast gives null and the whole body of the handler is skipped. The page comes back as if the button had not been pressed. This is a set-up problem that the user cannot mend, but they can choose another mode, so the message names the mode and suggests that.

A mode whose Gateway name is null or empty belongs to the same case. Depending on the type of the Providers collection, indexing it with null probably throws instead of returning null. I therefore look the provider up only when there is a name, and let an absent name fall into the same message as an absent provider. The user has no use for the difference.

The third path is the save. AddInpourBalance returns an id, and the current code goes on only when it is above zero. For a returned 0 it does nothing and says nothing. The new code keeps that boundary exactly, with zero or less as failure, and tells the user that the top-up could not be recorded and no payment was started. Trying again is reasonable advice there, because no gateway request has been sent.

The last path comes after the save. PaymentRequest.Instance picks a concrete request from provider.RequestType, and it probably returns null when that type cannot be resolved, though this has to be checked in its own code. Today a null there would throw on request.SendRequest() with the record already stored. If the saved id is 57, the new code says that top-up no. 57 was saved but the payment page could not be opened. The number matters, because it is the one thing that lets support find the record.

I considered wrapping the handler in a try block with a general catch, and decided against it. SendRequest probably ends the response by redirecting or writing a form, and in ASP.NET that commonly raises ThreadAbortException, which a broad catch would mistake for a failure. It would also hide real faults in configuration or storage behind a vague apology. Testing the known outcomes keeps each message specific and lets unexpected exceptions surface as they do now.

The messages need somewhere to go. I do not want to rely on a new control in the skin, since customised skins would lack it and the message would vanish again. Instead the control adds its own LiteralControl at the top of its child controls. It is created on every request, not only when an error occurs, so that the control tree has the same shape on load and on postback and view state for the skin's controls keeps lining up.

LiteralControl suits this because it keeps no view state and renders nothing while its text is empty. A page without an error therefore looks as it does now, and a message from one click does not linger into the next. It also lives in System.Web.UI, which is already imported. The one thing to look at in a browser is whether the top of the control is a sensible place in the skins in use; it probably is, but that is a matter of layout.

For the wording I follow the page title, which comes from the RechargeConfirm global resources. AgentRechargeConfirm reads the same title from that class, and the confirm image button takes its caption from it, so it is the natural home for these texts too. The new keys probably have no entries yet, and the lookup then gives null, so each call carries an English default. Translators can add IDS_Error_PaymentModeMissing and the others later without touching the code.

The texts are formatted first and HTML-encoded afterwards, as a whole. That way a mode named "Cards & Transfer" displays correctly, and a translated text can be written as plain words without thinking about markup. The missing-mode message is needed on both load and click, so it sits in one small method and the two places cannot drift apart.

The handler reads better with early returns than with another level of nesting, so the successful path moves out to the left. Its content stays the same: the UTC trade date, the amount, user, gateway and verify code are set as before, and the request gets the same four arguments. On first load a missing mode still leaves the details blank, and the button stays where it is, since clicking it now gives an answer. The two comments that described silence have to change with it.

Tests should pin down one case per exit: an unknown mode on load and on click, a mode with an empty gateway name, a provider entry of the wrong type, a save returning 0, and a null request after a save returning 57. Each should check the message, and the first four should check that no request is sent, with no record saved before the save itself is reached. A successful click should still send exactly one request and leave the message empty. One further case should supply a resource text and confirm that it wins over the English default.

@@ -5,7 +5,8 @@
  * drive the rest: the payment mode's Gateway name selects a provider from PayConfiguration, an
  * inpour record is saved through UserControlPanel.AddInpourBalance, and only a positive returned
  * id leads to a PaymentRequest being built from the mode's payee data, the return URL and the
- * saved trade, and then sent.
+ * saved trade, and then sent. When the payment mode, its gateway, the record or the request is
+ * not available, a message at the top of the control says so.
  */
 namespace Lanvoza.Business.Controls
 {
@@ -28,6 +29,7 @@
         private Common_Advance_InpourUserName litUserName;
         private Common_Advance_InpourPayMentModeIamge imgPayment;
         private IButton btnConfirm;
+        private LiteralControl errorMessage;
 
         protected override void AttachChildControls()
         {
@@ -38,6 +40,10 @@
             this.btnConfirm = ButtonManager.Create(this.FindControl("btn_Common_Advance_InpourConfirmButton"));
             PageTitle.AddSiteNameTitle(HttpContext.GetGlobalResourceObject("RechargeConfirm", "IDS_PageTitle") as string, HiContext.Current.Context);
             this.btnConfirm.Click += new EventHandler(this.btnConfirm_Click);
+            // Added on every request, so the control tree has the same shape on load and on
+            // postback. It keeps no view state and renders nothing until ShowError fills it.
+            this.errorMessage = new LiteralControl();
+            this.Controls.AddAt(0, this.errorMessage);
             if (!base.Page.IsPostBack)
             {
                 // Both properties fall back to 0, so a missing or unparseable modeId or blance
@@ -55,7 +61,7 @@
                         this.litUserName.Text = HiContext.Current.User.Username;
                     }
                     // An unknown payment mode leaves the logo, the name and the amount all empty,
-                    // because the amount is set inside this block too.
+                    // because the amount is set inside this block too. The user is told why.
                     if (paymentMode != null)
                     {
                         if (this.imgPayment != null)
@@ -71,6 +77,10 @@
                             this.lblBlance.Balance = this.GetBalance;
                         }
                     }
+                    else
+                    {
+                        this.ShowPaymentModeMissing();
+                    }
                 }
             }
         }
@@ -79,32 +89,71 @@
         {
             PayConfiguration config = PayConfiguration.GetConfig();
             PaymentModeInfo paymentMode = Order.GetPaymentMode(this.PaymentModeId);
-            // The provider is looked up by the mode's Gateway name. If the entry is not a
-            // GatewayProvider, the click does nothing.
-            GatewayProvider provider = config.Providers[paymentMode.Gateway] as GatewayProvider;
-            if (provider != null)
-            {
-                InpourRequestInfo inpourRequest = new InpourRequestInfo();
-                // This is UTC time, and GetTrade reuses it as the trade date sent to the gateway.
-                inpourRequest.TradeDate = DateTime.UtcNow;
-                inpourRequest.InpourBlance = this.GetBalance;
-                inpourRequest.UserId = HiContext.Current.User.UserId;
-                inpourRequest.PaymentGateway = paymentMode.Gateway;
-                // The amount is formatted with the invariant culture before hashing, so 100.5
-                // always becomes "100.5" whatever the server culture, and the hash input stays the
-                // same.
-                inpourRequest.VerifyCode = Cryptographer.CreateHash(this.GetBalance.ToString(CultureInfo.InvariantCulture));
-                // The store returns the new record's id. Zero or less counts as failure, and no
-                // gateway request is sent.
-                inpourRequest.InpourId = UserControlPanel.AddInpourBalance(inpourRequest);
-                if (inpourRequest.InpourId > 0L)
-                {
-                    // provider.RequestType chooses which concrete request PaymentRequest.Instance
-                    // builds; Gateway supplies the absolute return URL.
-                    PaymentRequest request = PaymentRequest.Instance(provider.RequestType, this.GePayee(paymentMode), this.Gateway, this.GetTrade(inpourRequest));
-                    request.SendRequest();
-                }
-            }
+            if (paymentMode == null)
+            {
+                this.ShowPaymentModeMissing();
+                return;
+            }
+            // The provider is looked up by the mode's Gateway name. A mode without a name, or an
+            // entry that is not a GatewayProvider, ends the click with a message.
+            GatewayProvider provider = null;
+            if (!string.IsNullOrEmpty(paymentMode.Gateway))
+            {
+                provider = config.Providers[paymentMode.Gateway] as GatewayProvider;
+            }
+            if (provider == null)
+            {
+                this.ShowError("IDS_Error_GatewayUnavailable", "The payment mode \"{0}\" cannot be used at the moment. Please go back and choose another one.", paymentMode.Name);
+                return;
+            }
+            InpourRequestInfo inpourRequest = new InpourRequestInfo();
+            // This is UTC time, and GetTrade reuses it as the trade date sent to the gateway.
+            inpourRequest.TradeDate = DateTime.UtcNow;
+            inpourRequest.InpourBlance = this.GetBalance;
+            inpourRequest.UserId = HiContext.Current.User.UserId;
+            inpourRequest.PaymentGateway = paymentMode.Gateway;
+            // The amount is formatted with the invariant culture before hashing, so 100.5
+            // always becomes "100.5" whatever the server culture, and the hash input stays the
+            // same.
+            inpourRequest.VerifyCode = Cryptographer.CreateHash(this.GetBalance.ToString(CultureInfo.InvariantCulture));
+            // The store returns the new record's id. Zero or less counts as failure, and no
+            // gateway request is sent.
+            inpourRequest.InpourId = UserControlPanel.AddInpourBalance(inpourRequest);
+            if (inpourRequest.InpourId <= 0L)
+            {
+                this.ShowError("IDS_Error_InpourNotSaved", "Your top-up could not be recorded, so no payment was started. Please try again.");
+                return;
+            }
+            // provider.RequestType chooses which concrete request PaymentRequest.Instance
+            // builds; Gateway supplies the absolute return URL.
+            PaymentRequest request = PaymentRequest.Instance(provider.RequestType, this.GePayee(paymentMode), this.Gateway, this.GetTrade(inpourRequest));
+            if (request == null)
+            {
+                // The record already exists here, so the message gives its id for support.
+                this.ShowError("IDS_Error_RequestNotCreated", "Your top-up no. {0} was saved, but the payment page could not be opened. Please contact us and quote this number.", inpourRequest.InpourId.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+            // Not wrapped in a catch: sending may end the response, which is not a failure.
+            request.SendRequest();
+        }
+
+        private void ShowPaymentModeMissing()
+        {
+            this.ShowError("IDS_Error_PaymentModeMissing", "The selected payment mode is not available. Please go back and choose another one.");
+        }
+
+        private void ShowError(string resourceKey, string defaultText, params object[] args)
+        {
+            // The text comes from the same resources as the page title; the English default is
+            // used while a key has no entry there.
+            string text = HttpContext.GetGlobalResourceObject("RechargeConfirm", resourceKey) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = defaultText;
+            }
+            // Encoded after formatting, so names put into the text are displayed literally.
+            text = HttpUtility.HtmlEncode(string.Format(CultureInfo.CurrentCulture, text, args));
+            this.errorMessage.Text = "<div class=\"error\">" + text + "</div>";
         }
 
         private PayeeInfo GePayee(PaymentModeInfo paymentMode)
